Raising lamp shadow resolution can backfire in scenes with many shadowed lamps. Each lamp is capped on its own at a quarter of the punctual shadow atlas, but nothing checks whether all the raised lamps fit in that atlas together. Point lights also take six faces each. With enough lamps, the raised maps need more room than the atlas has, and the pipeline probably has to shrink or drop shadows. Lamp raises should be shared within the atlas. The lamps nearest the camera should come first, and any lamp that does not fit should get a smaller raise or keep the game's value.

Today Lights() walks every HDAdditionalLightData in the scene and skips lights without shadows and area lights. Each remaining light gets a base resolution: the override when one is set, otherwise the pipeline curve value for its level. That base is multiplied by the sun or lamp multiplier and clamped between 64 and a cap. For lamps the cap is the smaller of the pipeline's maximum punctual resolution and a quarter of the punctual atlas, but never below 256. Every lamp whose wanted size beats its base is raised, independently of every other lamp.

That per-light cap is the weakness. The punctual atlas is one shared texture of atlas by atlas texels, and every shadowed spot and point lamp takes a piece of it. A point light renders six faces at its resolution, a spot one. The cap stops any single lamp from asking for more than a quarter of the atlas side, but it does not limit how many lamps ask. With a 4096 atlas, sixteen spot lamps at 1024 fill it exactly, and three point lamps at 1024 already need more than it holds. Beyond that the pipeline probably has to rescale or drop requests to fit, so the raise costs quality instead of adding it. The directional light has its own cascade atlas and is not part of this problem.

A worked case shows the gap. Take a 4096 atlas and a maximum punctual resolution of 2048, which makes punctMax = min(2048, max(256, 1024)) = 1024. Add three point lamps at a level worth 512 and a lamp multiplier of 2. Each wants 1024. The current code raises all three. In texels that is 3 × 6 × 1024² = 18,874,368, against an atlas of 16,777,216.

Under the new behaviour, the three lamps' base sizes are counted first: 3 × 6 × 512² = 4,718,592. Sorted nearest first, the first lamp's raise adds 6 × (1024² − 512²) = 4,718,592, bringing the total to 9,437,184. The second brings it to 14,155,776. The third would reach 18,874,368, which exceeds the budget. So its size is halved to 512, which is no longer above its base, and it keeps the game's value. Two lamps end up at 1024 and one at 512, and the atlas is not oversubscribed.

The budget therefore has to be shared out after every light has been seen, not decided inside the scan. I keep the scan as it is for working out each light's original settings, base and wanted size. A directional light that wants a raise is still raised on the spot. A lamp that wants one is held in a small list of pending wants. Each entry records the light, its stored original, whether it was already tracked, its base, wanted size, face count and squared distance to Camera.main. Every lamp that reaches the base calculation adds its base area to a running `used` total, whether or not it will be raised. A lamp left at the game's value still takes that space. Only the raise on top is what the budget has to pay for.

For the share-out order I choose distance to the main camera. Nearby lamps throw the shadows the player actually looks at, so they deserve resolution first. Light intensity or range would be alternatives, but both reflect the scene author's intent rather than what is on screen right now. Distance needs only the light's transform and the camera, both plain Unity calls. When there is no main camera every distance is zero and the order is arbitrary, which is acceptable because nothing better is known.

For each pending lamp I start from its wanted size and halve it while it is still above the base and the extra area, Area(give) − Area(base), would push `used` past the budget. A lamp that ends at or below its base keeps the game's value, and is restored and untracked if it was tracked. A lamp that ends between base and want gets that partial raise. Both count as held back. Halving keeps the sizes at the power-of-two steps the pipeline's own curves use, instead of squeezing a lamp into whatever odd number of texels is left. When the atlas resolution is zero or negative the size is unknown. The budget is then zero, which means unlimited, and lamps behave exactly as today apart from the deferred order.

The early exit `if (found && !changed) continue;` cannot stay. A tracked lamp's allotment now depends on where the camera is and which other lamps exist, not only on the multipliers. Skipping it because the multipliers did not change would leave a far lamp holding budget that a near one now needs. I let every light be re-evaluated each call. To avoid pointless writes, the raise goes through a small helper that records the original in _lights and writes the override only when the light does not already hold exactly that override. It returns whether anything was written, so `count` still means "lights whose resolution changed in this call". With that check in place, the remembered multipliers _lastSun and _lastLamp and the `changed` flag have no remaining use, so I retire them, and their doc comment goes with them.

Only lamps reach the budget, so the sun keeps its current behaviour. It is raised to its clamped want or restored when the want does not beat the base. The difference is that a repeated call no longer re-sends an identical override. The `sun == 1 && lamp == 1` path that restores everything is untouched. The same goes for purging destroyed lights, the pipeline lookup and the atlas-quarter cap, which still bounds each lamp before the shared budget applies.

Edge cases. A lamp whose override base is below 64 can have its want clamped up to 64. Halving then walks down to the base or below, and because the loop stops at the base it cannot run away. The area arithmetic is done in long, since 2048² × 6 already exceeds twenty-five million and several lamps together could overflow int. If the game's own base sizes already overflow the atlas, every pending lamp is held at the game's value. That is the right outcome, because the mod should not make an overfull atlas worse. A lamp that was tracked but now gets no raise is restored through the existing Restore. Restore already returns early for a light that has become null.

The existing verbose message about raised lights stays word for word. A second verbose line reports how many lamps were kept below their wanted size to fit the atlas. It is printed only in a call where something was actually written, so a scene that stays the same between calls does not repeat it every time. The header comment gets a sentence about the shared atlas so it matches the behaviour. The comment on the punctual cap stays true as it is.

Callers only pass Lights and Textures to Plugin.Safe under their existing names, and neither signature changes. Textures is untouched, and the new struct and helpers are private.

A test should pin down a few things. The three-point-lamp case above should produce two raises and one held lamp, with the held lamp chosen as the farthest. A set of spot lamps that fits entirely should all be raised exactly as before. A zero atlas size should apply no budget. Moving the camera so that the held lamp becomes the nearest should move the raise to it on the next call, and restore the lamp that lost it to its stored original values. A second call with nothing moved should write nothing and print neither verbose message.

@@ -4,7 +4,10 @@
  * override stores the original in a nullable field, where null means nothing is overridden, so the
  * original is captured and restored only once. Shadow resolution is set per light, and each raised
  * light's original resolution settings stay in _lights until that light is restored or destroyed.
- * Both methods can be called repeatedly because the originals are captured only once.
+ * Lamps share the punctual shadow atlas, so their raises are handed out nearest to the camera first
+ * and only while the atlas still has room; a lamp that does not fit gets a smaller raise or keeps
+ * the game's value. Both methods can be called repeatedly because the originals are captured only
+ * once.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +66,17 @@
         private static readonly Dictionary<HDAdditionalLightData, LightOrig> _lights = new Dictionary<HDAdditionalLightData, LightOrig>();
 
         /// <summary>
-        /// Multipliers from the previous call; a change forces lights that were already raised to
-        /// be recalculated.
+        /// A lamp that wants a raise, held back until every light has been seen so the punctual
+        /// atlas can be shared out.
         /// </summary>
-        private static int _lastSun = 1, _lastLamp = 1;
+        private struct LampWant
+        {
+            public HDAdditionalLightData Light;
+            public LightOrig Orig;
+            public bool Found;
+            public int Base, Want, Faces;
+            public float Dist;
+        }
 
         internal static void Lights()
         {
@@ -75,9 +85,6 @@
             bool leaveToGame = Plugin.IsVanilla || Plugin.OtherHdMod;
             int sun = leaveToGame ? 1 : Plugin.SunShadowRes.Value;
             int lamp = leaveToGame ? 1 : Plugin.LampShadowRes.Value;
-            bool changed = sun != _lastSun || lamp != _lastLamp;
-            _lastSun = sun;
-            _lastLamp = lamp;
 
             List<HDAdditionalLightData> dead = null;
             // Destroyed lights compare equal to null under Unity's equality, so they are dropped
@@ -104,7 +111,12 @@
             // 4096 atlas allows 1024, and a 512 atlas allows 256.
             if (atlas > 0) punctMax = Mathf.Min(punctMax, Mathf.Max(256, atlas / 4));
 
-            int count = 0;
+            // The whole punctual atlas is the lamps' budget; 0 means its size is unknown and lamps
+            // are limited only by the cap above.
+            long budget = atlas > 0 ? (long)atlas * atlas : 0, used = 0;
+            var cam = Camera.main;
+            var lamps = new List<LampWant>();
+            int count = 0, held = 0;
             foreach (var l in UnityEngine.Object.FindObjectsOfType<HDAdditionalLightData>())
             {
                 var unity = l.GetComponent<Light>();
@@ -127,8 +139,6 @@
                     if (found) { Restore(l, o); _lights.Remove(l); }
                     continue;
                 }
-                // Already raised and the multipliers are unchanged, so there is nothing to redo.
-                if (found && !changed) continue;
 
                 var curve = dir ? init.shadowResolutionDirectional : init.shadowResolutionPunctual;
                 // The base is the old override when one was set, otherwise the pipeline's value
@@ -138,17 +148,46 @@
                 int cur = o.UseOverride ? o.Override
                     : curve != null && curve.TryGet(Mathf.Clamp(o.Level, 0, 3), out int g) ? g : 512;
                 int want = Mathf.Clamp(cur * mul, 64, dir ? dirMax : punctMax);
+                int faces = t == HDLightType.Point ? 6 : 1;
                 if (want <= cur)
                 {
+                    // A lamp left at its own value still takes that much of the atlas.
+                    if (!dir) used += Area(cur, faces);
                     if (found) { Restore(l, o); _lights.Remove(l); }
                     continue;
                 }
-                _lights[l] = o;
-                l.SetShadowResolutionOverride(true);
-                l.SetShadowResolution(want);
-                count++;
+                if (!dir)
+                {
+                    // Its base size is taken now; the raise on top waits for the share-out below.
+                    used += Area(cur, faces);
+                    lamps.Add(new LampWant { Light = l, Orig = o, Found = found, Base = cur, Want = want, Faces = faces,
+                        Dist = cam != null ? (l.transform.position - cam.transform.position).sqrMagnitude : 0f });
+                    continue;
+                }
+                if (Raise(l, o, want)) count++;
+            }
+
+            // Nearest lamps first, since their shadows are the ones seen up close. Each lamp gets its
+            // wanted size, or the first half of it that still fits in what the atlas has left, as
+            // long as that stays above its base.
+            lamps.Sort((a, b) => a.Dist.CompareTo(b.Dist));
+            foreach (var w in lamps)
+            {
+                int give = w.Want;
+                if (budget > 0)
+                    while (give > w.Base && used + Area(give, w.Faces) - Area(w.Base, w.Faces) > budget) give /= 2;
+                if (give <= w.Base)
+                {
+                    held++;
+                    if (w.Found) { Restore(w.Light, w.Orig); _lights.Remove(w.Light); }
+                    continue;
+                }
+                if (give < w.Want) held++;
+                used += Area(give, w.Faces) - Area(w.Base, w.Faces);
+                if (Raise(w.Light, w.Orig, give)) count++;
             }
             if (count > 0) Plugin.Verbose($"raised shadow resolution on {count} lights (sun x{sun} up to {dirMax}, lamps x{lamp} up to {punctMax})");
+            if (count > 0 && held > 0) Plugin.Verbose($"{held} lamps kept below the wanted shadow resolution to fit the {atlas} shadow atlas");
         }
 
         private static void Restore(HDAdditionalLightData l, LightOrig o)
@@ -159,5 +198,21 @@
             l.SetShadowResolutionLevel(o.Level);
             l.SetShadowResolutionOverride(o.UseOverride);
         }
+
+        /// <summary>
+        /// Tracks the light with its original and sets the override; returns false when the light
+        /// already held exactly this override and nothing was written.
+        /// </summary>
+        private static bool Raise(HDAdditionalLightData l, LightOrig o, int res)
+        {
+            _lights[l] = o;
+            if (l.shadowResolution.useOverride && l.shadowResolution.@override == res) return false;
+            l.SetShadowResolutionOverride(true);
+            l.SetShadowResolution(res);
+            return true;
+        }
+
+        /// <summary>Atlas texels taken by a shadow of this resolution with this many faces.</summary>
+        private static long Area(int res, int faces) => (long)res * res * faces;
     }
 }
